When respawning is switched on, a recycled enemy comes back behind the player every time, with no end. A level designer cannot say "each enemy may come back twice, then it is gone for good", so a stretch of spline can never be cleared. The manager should accept an optional per-enemy respawn limit, set in the inspector. Once an enemy has used up its allowed respawns, recycling it should leave it inactive. The default must keep today's unlimited behaviour. Other code should also be able to ask how often an enemy has respawned and whether it still can.

Right now `Recycle` always deactivates the enemy's game object. Then, if `respawnEnemies` is true, it always starts the `Respawn` coroutine on the manager. Nothing records how many times a given enemy has been through that path, so the only choices are "never come back" and "always come back". LevelManager finds this manager with `FindObjectOfType` and calls `enemyManager.Recycle(enemy)`, probably whenever an enemy is killed or falls out of play. A limit has to live inside `Recycle` rather than in the caller, or every caller would need its own bookkeeping.

The unit that needs counting is the individual enemy, not the prefab. Two enemies spawned from the same prefab should each have their own budget. So I keep a per-instance count keyed by the `Enemy` reference. There is already an `enemySpawns` field of type `Dictionary<Enemy, float>`. Its value type is float, though, and whatever it is meant for may be relied on elsewhere later, so I leave it alone. Instead I add a separate `Dictionary<Enemy, int>` named `respawnCounts`. I initialise it at its declaration so `Start` does not need to change.

The option itself is a public `maxRespawns` int shown in the inspector next to `respawnEnemies`, defaulting to 0. Zero or a negative value means "no limit". That way every existing scene and the example program, which creates the manager with `Add<EnemyManager>`, behave exactly as before without anyone touching a field. Putting the "no limit" meaning on zero, rather than defaulting to a large number, also keeps the inspector honest about what the default does.

`Recycle` still deactivates the enemy first, unconditionally, so an enemy that has run out of respawns simply stays inactive under the manager's transform. The respawn branch now requires both `respawnEnemies` and a new `CanRespawn(enemy)`. The count is incremented before the coroutine starts. I expose two small public helpers: `GetRespawnCount`, which uses `TryGetValue` and returns 0 for an enemy never seen, and `CanRespawn`. A level script can then check them, for example to decide when a section is cleared. When `respawnEnemies` is false the count is not touched, so switching respawning on mid-level starts from a true count.

A worked example with `maxRespawns = 2`. On the first `Recycle` the count is 0 and 0 < 2, so the count becomes 1 and the enemy respawns after `respawnTime`. The second call sees 1 < 2, so the count becomes 2 and the enemy respawns again. The third call sees 2 < 2, which is false, so the enemy is deactivated and no coroutine starts. Under the current lines that third call would start a third respawn, and so on forever. With `maxRespawns = 0`, `CanRespawn` is always true and the counts still climb, which matches today's behaviour exactly.

On edge cases, an enemy that was never instantiated by this manager can still be passed to `Recycle`. `TryGetValue` treats it as having zero respawns, so nothing throws. If a caller recycles the same enemy twice before its delayed respawn runs, both calls count and both start coroutines. That double-start already happens today. Counting both is consistent with "times respawn was started", so I don't try to dedupe it here. The wrap-around placement in `Respawn` is untouched, so a player at 0.02 still puts the enemy at 0.97.

The header comment at the top of the class says recycled enemies are brought back after a delay. I extend that sentence to mention the limit so it stays true.

A test should pin down a few things. With `maxRespawns` at 0, repeated `Recycle` calls keep starting respawns. With `maxRespawns` at 2, the third `Recycle` leaves the enemy inactive and `CanRespawn` returns false. `GetRespawnCount` returns 0 for an unknown enemy and is not incremented while `respawnEnemies` is false.

@@ -1,7 +1,7 @@
 /*
  * Spawns each enemy prefab a set number of times at random spots along the spline. When an enemy
  * is recycled, it is deactivated and, if respawning is on, brought back behind the player after a
- * delay.
+ * delay, until it has used up its allowed number of respawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
 
     public bool respawnEnemies;
 
+    // How many times each enemy may be brought back after being recycled. Zero or less means no
+    // limit.
+    public int maxRespawns = 0;
+
     public int EnemyCount { get; set; }
 
     private Dictionary<Enemy, float> enemySpawns;
     private List<Enemy> enemies;
+    private Dictionary<Enemy, int> respawnCounts = new Dictionary<Enemy, int>();
 
     private void Start() {
         enemies = new List<Enemy>();
@@ -67,10 +72,23 @@
     public void Recycle(Enemy enemy) {
         enemy.gameObject.SetActive(false);
 
-        if(respawnEnemies) {
+        if(respawnEnemies && CanRespawn(enemy)) {
+            respawnCounts[enemy] = GetRespawnCount(enemy) + 1;
+
             // The coroutine runs on this manager because the enemy's own object has just been
             // deactivated.
             StartCoroutine(Respawn(enemy));
         }
     }
+
+    // Number of times the enemy has been sent back through Respawn so far.
+    public int GetRespawnCount(Enemy enemy) {
+        int count;
+        return respawnCounts.TryGetValue(enemy, out count) ? count : 0;
+    }
+
+    // Whether the enemy still has respawns left under maxRespawns.
+    public bool CanRespawn(Enemy enemy) {
+        return maxRespawns <= 0 || GetRespawnCount(enemy) < maxRespawns;
+    }
 }
